The HTML reader loses or garbles input whenever the input is malformed or cut short. If a file starts with byte EF and ends within the next two characters, those characters vanish. A bad or truncated UTF-8 sequence swallows the bytes that follow it, or decodes them into nonsense and invalid surrogate halves. A comment left open at end of input opens a bogus group named "!--". Two error messages are also too vague: one names a routine that did not raise it.

Malformed input should keep its characters, and the two messages should say what ran out.

This part of the reader works close to the raw input. It pulls characters through GetHtmlCharRaw, looks for a UTF-8 byte order mark on the very first character, decodes UTF-8 sequences in ReadUTF8, and cuts tags apart in ExtractHtmlControl. All of these work on well-formed input. On malformed or truncated input several of them quietly drop data or produce wrong data. That is an error-handling gap rather than a missing feature.

Start with the byte order mark. When the first character is 0xEF, GetHtmlChar reads two more raw characters and returns false as soon as either read fails. An input made only of the byte EF, or of EF followed by one more byte, therefore yields nothing at all. GetHtmlChar reports end of input and b1 (and b2) are lost. Only when three characters are present does the else branch push b3 and b2 back and return b1. I want the short cases to behave like that branch. Whatever was read is given back in reverse order and b1 becomes the current character. The mark is accepted only when all three characters were read and match EF BB BF. For the input of a single EF, GetHtmlChar then returns true with 0xEF (mapped through DocCharMap if the map is on) instead of false.

There is a subtlety with the eof flag. GetHtmlCharRaw sets html.eof to true when it fails. When it later serves characters from the stack, it never touches the flag. So after giving characters back I have to clear eof myself, or a caller that checks the flag would think input is finished while characters are still queued. FilePos stays consistent without extra work: a failed raw read does not advance it, and each PushHtmlChar steps it back.

ReadUTF8 has the larger problem. It trusts that every byte after a lead byte is a continuation byte. It shifts, adds the byte whole, and subtracts the mask for the sequence length. If the byte is not in 128 to 191, the arithmetic produces garbage and that byte is consumed. Take C3 41, an é lead followed by a plain A. Today the value is 0x30C0 + 0x41 = 0x3101, minus 0x3080, which gives U+0081. A control character comes back and the A is gone. With validation, the 41 is put back and the lead 0xC3 is returned as is. That matches how ReadUTF8 already treats values it cannot decode. The next read then gives the A.

Truncation is handled only partly. The summary says that if input ends mid-sequence the lead byte is returned, and it is. But any continuation bytes read before the end are dropped. For E2 82 at the end of input, today 0xE2 comes back and 0x82 is lost. I want the bytes read after the lead put back, in reverse order so the stack returns them in input order. The lead is returned as before.

The third case is a sequence that decodes above U+10FFFF. Lead bytes F4 with a high second byte, and F5 to F7, get there. So do F8 to FF, since those also take the three-continuation path. The surrogate branch then builds halves that are not a valid pair. For F5 80 80 80 the value is 0x3DC2080 minus 0x3C82080, which is 0x140000. The high half comes out as 0xD800 + (0x130000 >> 10) = 0xDCC0, itself a low surrogate, and 0xDC00 is pushed as the "low" half. I treat such a value like any other malformed sequence: the lead comes back and the three following bytes are put back. Each of those is below 192, so each then passes through ReadUTF8 unchanged.

All three UTF-8 failures share one routine. It pushes the collected bytes back newest first, stops if the stack overflows (PushHtmlChar already prints its own error then), and clears eof only if any bytes were collected. It also sets html.CurChar to the lead byte. Today, after a truncated sequence, CurChar holds the last continuation byte read. Since the function now returns the lead, leaving CurChar on the lead is the consistent state. Callers probably use the return value, so this is likely harmless, but it still has to be checked in the loop that calls ReadUTF8. I chose to give bytes back rather than return U+FFFD. The file already gives characters back in the byte order mark check, and ReadUTF8 already passes undecodable values through as themselves. A replacement character would also lose the following ASCII byte, which is the most common victim. The bytes given back are ordinary text from then on. When a caller reads them again through GetHtmlChar they go through the character map, unlike true continuation bytes.

ExtractHtmlControl has its own truncation case. If input ends inside a comment, the read loop just breaks. CmtWord is true and nothing after "!--" was stored. FoundSpace is false because the space test excludes comments. So CurWord becomes "!--". It does not begin with '/', so GroupBegin is set, pending text is sent, and PushHtmlGroup opens a level that no closing tag will ever pop. ControlCount is bumped in that new level. A finished comment takes a different path: it returns true with an empty word and IsControlWord cleared. An unfinished one should end the same way, because there is no tag there. I do not change the handling of an ordinary tag cut off before its '>'. It still comes out as a tag, since returning false would look to callers like a SendHtmlText failure, and the summary promises false only for that.

Two messages need sharpening. PushHtmlGroup reports "Ran out of Group Table for HTML data (GetHtmlWord)." even though the failure happens in PushHtmlGroup. The text also does not say how deep the nesting got. At that point GroupLevel is 99, so the message can state the depth. PushHtmlChar says only "Out of HTML character stack.", and giving the capacity from html.stack.Length makes the report useful. Both still go through PrintError with the same second argument, so the error channel and return values do not change. The server-mode path in PushHtmlGroup is untouched.

Some things stay as they are. With three characters read, the byte order mark path behaves exactly as today. A mark that ends the input still returns false, because the file is empty after it. Well-formed UTF-8 decodes to the same values: C3 A9 still gives 0x3169 minus 0x3080, which is U+00E9. A tag with an unterminated comment now yields IsControlWord false and no group push, where it used to push a group.

Tests should pin down several cases. EF alone and EF 41 as whole inputs must come back as those characters. EF BB BF 41 must give 41 with IsUTF8 set. C3 41 must decode to 0xC3 then 'A'. E2 82 at end of input must give 0xE2 then 0x82. F5 80 80 80 must give four characters rather than a surrogate pair. F0 9F 98 80 must still produce 0xD83D then 0xDE00. "<!-- open" with no end must report a non-control word and leave GroupLevel unchanged.

@@ -140,6 +140,16 @@
 
                 }
 
+                // Input that ends inside a comment is dropped like a finished comment, rather than
+                // opening a group for a tag named "!--" that nothing will ever close.
+                if (CmtWord)
+                {
+                    html.CtrlArgs = html.CurWord = "";
+                    html.WordLen = 0;
+                    html.IsControlWord = false;
+                    return true;
+                }
+
                 if (FoundSpace)
                     html.CtrlArgs = new string(ctl, 0, (int)curlen);
                 else
@@ -210,7 +220,9 @@
         /// <summary>
         /// Decodes a UTF-8 sequence whose lead byte is in CurChar. Values outside 192 to 255 pass
         /// through unchanged. Continuation bytes come from GetHtmlCharRaw, so they bypass the
-        /// character map. If input ends mid-sequence, the lead byte is returned.
+        /// character map. If input ends mid-sequence, a byte outside 128 to 191 stands where a
+        /// continuation byte is due, or the result lies above U+10FFFF, the lead byte is returned
+        /// and the bytes read after it are put back to be read again.
         /// </summary>
         char ReadUTF8(hc.ClsHtml html, char CurChar)
         {
@@ -241,16 +253,27 @@
             // Each continuation byte shifts the total left 6 bits and is added whole. Subtracting
             // the constant for the sequence length then removes the marker bits; the bytes C3 A9
             // give U+00E9.
+            var read = new char[3];
+            int got = 0;
             value = thisch;
 
             for (i = 0; i < bytes; i++)
             {
                 value <<= 6;
-                if (!GetHtmlCharRaw(html)) return CurChar;
+                if (!GetHtmlCharRaw(html)) return UnreadUTF8(html, CurChar, read, got);
+                read[got++] = html.CurChar;
+                // Only 128 to 191 can continue a sequence. Anything else is malformed, and the
+                // byte is given back so it is read again as ordinary text.
+                if (html.CurChar < 128 || html.CurChar > 191)
+                    return UnreadUTF8(html, CurChar, read, got);
                 value += html.CurChar;
             }
 
             value -= utf8masks[bytes];
+
+            // Sequences that decode past U+10FFFF have no surrogate pair to carry them.
+            if (value > 0x10FFFF)
+                return UnreadUTF8(html, CurChar, read, got);
 
             // A code point above 0xFFFF is a surrogate pair: the low half is read next.
             if (value > 0xFFFF)
@@ -274,24 +297,41 @@
             if(first && html.CurChar == 0xEF && !html.IsUnicodeFile)
             {
                 var b1 = html.CurChar;
-                if(!GetHtmlCharRaw(html)) return false;
-                var b2 = html.CurChar;
-                if(!GetHtmlCharRaw(html)) return false;
-                var b3 = html.CurChar;
-                if(b2 == 0xBB && b3 == 0xBF)
+                char b2 = '\0', b3 = '\0';
+                int got = 1;
+                if(GetHtmlCharRaw(html))
+                {
+                    b2 = html.CurChar;
+                    got++;
+                    if(GetHtmlCharRaw(html))
+                    {
+                        b3 = html.CurChar;
+                        got++;
+                    }
+                }
+                if(got == 3 && b2 == 0xBB && b3 == 0xBF)
                 {
                     html.IsUTF8 = true;
                     if(!GetHtmlCharRaw(html)) return false;
                 }
                 else
                 {
-                    // If the mark is absent, the two extra characters are pushed in reverse order.
-                    // The stack is last-in first-out, so b2 and then b3 come back next, with b1 as
-                    // the current character.
-                    PushHtmlChar(html);
-                    html.CurChar = b2;
-                    PushHtmlChar(html);
+                    // If the mark is absent, the extra characters read are pushed in reverse
+                    // order. The stack is last-in first-out, so b2 and then b3 come back next,
+                    // with b1 as the current character. Input that ends before three characters
+                    // gives back what it has, and eof is cleared since characters remain.
+                    if(got == 3)
+                    {
+                        html.CurChar = b3;
+                        PushHtmlChar(html);
+                    }
+                    if(got >= 2)
+                    {
+                        html.CurChar = b2;
+                        PushHtmlChar(html);
+                    }
                     html.CurChar = b1;
+                    html.eof = false;
                 }
             }
             // The map applies only to character codes below 256.
@@ -399,7 +439,8 @@
             if (html.GroupLevel + 1 < 100)
                 html.GroupLevel++;
             else if (!tern.InServer)
-                return PrintError("Ran out of Group Table for HTML data (GetHtmlWord).", 1);
+                return PrintError("Ran out of Group Table for HTML data: tags nest more than " +
+                    html.GroupLevel + " levels deep (PushHtmlGroup).", 1);
 
             if (html.GroupLevel > 0)
                 html.group[html.GroupLevel] = html.group[html.GroupLevel - 1].Copy();
@@ -418,7 +459,8 @@
         internal bool PushHtmlChar(hc.ClsHtml html)
         {
             if (html.StackLen >= html.stack.Length)
-                return PrintError("Out of HTML character stack.", 1);
+                return PrintError("Out of HTML character stack: " + html.stack.Length +
+                    " characters already pushed back.", 1);
 
             html.stack[html.StackLen] = html.CurChar;
             html.StackLen++;
@@ -426,6 +468,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts back the bytes read after the lead of a malformed UTF-8 sequence, newest first so
+        /// they come back in input order, and returns the lead byte as the character.
+        /// </summary>
+        char UnreadUTF8(hc.ClsHtml html, char lead, char[] read, int count)
+        {
+            for (int k = count - 1; k >= 0; k--)
+            {
+                html.CurChar = read[k];
+                if (!PushHtmlChar(html))
+                    break;
+            }
+            if (count > 0)
+                html.eof = false;
+            html.CurChar = lead;
+            return lead;
+        }
     }
 
 }
